A class can implement the same interface member explicitly twice, for example two `void I.M(int)` bodies, and member definition accepts both without an error. The same holds for explicit properties, indexers and events. An explicit indexer whose interface name is qualified, such as `int Outer.I.this[int i]`, is also tied to `Outer` instead of `Outer.I`. A repeated explicit implementation should be reported at the later declaration, using the existing duplicate-member errors with the interface in the name. Legal overloads and implementations of different interfaces must stay accepted, and qualified indexers must resolve to the interface that was written.

Explicit interface implementations are created without a name. In DefineMethod the name becomes null as soon as an interface has been bound, and DefineProperty and DefineEvent later hand the symbol's own name to CheckDuplicate. The first thing CheckDuplicate does is return true for a null name. That is right for keeping `I.M` apart from an ordinary `M`, but it also means that two explicit implementations of `I.M` are never compared with each other.

Take class C with `void I.M(int a) { }` followed by `void I.M(int b) { }`. For the second method, name is null, CheckDuplicate returns true at once, and member definition moves on without an error. Two bodies then claim one interface slot. Later code probably picks one of them or emits both, and neither is what the author meant. Whether a later stage complains still has to be checked, but the declaration is the natural place to say so.

What identifies an explicit implementation is the interface it names, the member's simple name and, for methods and indexers, the signature. All three are known when the clash checks run: the bound interface is stored in the symbol's slot, and the simple name sits in the declaration's name node. So I can compare on exactly those facts without changing how the symbols are named.

Giving these members a name such as `I.M` and letting CheckDuplicate find them would look shorter, but I don't want it. The comments say they stay unnamed so that name lookup never finds them, and accessors follow the owner's null name too. A textual name is also a weak key: two interfaces in different namespaces can both be called I, and `I<int>.M` and `I<string>.M` share their simple text. Comparing the bound interface types avoids both problems.

I therefore add a separate check, CheckDuplicateExplicit, which walks the members of the aggregate and skips the new symbol itself, symbols of another kind, symbols bound to another interface and symbols with another simple name. It stops after the first clash, so a third copy of the same implementation gives one error and not two. It needs no result, because the usual remedy after a clash is to take the name away, and these members have none to lose.

For methods and indexers a matching name is not enough, since an interface may overload them. I ask SameSignature in its plain form, the comparison that tells ref from out. If a class writes `I.M(ref int a)` beside `I.M(out int a)`, only one of them can match a given interface method, and the other is a mismatch with the interface, not a duplicate. I leave that complaint to whatever matches implementations to interface members.

Accessors need care. The accessor methods of an explicit property carry the same interface as the property, so they turn up in the walk as methods with a matching slot. The simple name is therefore read only from a method or property node whose name is dotted. An accessor's node is neither of those, so it yields no name and is passed over. An indexer is the exception, because its name node holds only the interface; for it I return the internal name shared by all indexers, which is also what DefineProperty has in its name variable.

The errors stay within what the compiler already has. Methods and indexers give ERR_MemberAlreadyExists; properties and events, which cannot overload, give ERR_DuplicateNameInClass. The member is shown with its interface, so the example above names `I.M` and the type C, and an indexer appears as `I.this`. Without the interface in the text, a class with both an ordinary `M` and two copies of `I.M` would get a message that points the reader at the wrong member.

Relying on the interface as part of the key brings out a second fault, in BindExplicitInterface. It splits any dotted name into a left side, which it binds as the interface, and a right side, which it takes as the member name. That is correct for `I.M`. For an indexer, though, the whole name node is the interface, as the comment there already says, and a qualified interface name is dotted as well.

So with `int Outer.I.this[int i]`, where Outer is a class with a nested interface I, the present lines take I as the simple name and bind Outer as the interface. If the qualifier is a namespace, binding it as a type probably fails, and the indexer then ends up as an ordinary one. With such a wrong interface, a duplicate check would compare the wrong thing, and the legal declaration is mishandled even when it occurs only once.

Under the new lines the split applies only when the member is not an indexer. `Outer.I` is bound whole, while the out parameter still receives the right-hand name, so errors keep pointing where they point today. For methods, properties and events the outcome is unchanged: a plain name or a missing one returns null, and `I.M` binds I and yields M. An unqualified indexer name `I` also still binds I.

The checks sit next to the existing CheckDuplicate calls. By then the parameter types have been bound and the slot has been filled in, which the signature and interface comparisons require. In partial types the walk covers members from every part processed so far, so the error lands on whichever declaration comes later. The extra walk over all members happens only for explicit implementations, and I expect those to be few enough in one type that an index is not worth keeping.

Source that repeats an explicit implementation now gets an error where member definition gave none, and that is the purpose. Other parts of the program construct CLSDREC, reach it through the compiler and read its opNames table, and none of that is touched. The comments that say explicit implementations stay out of clash checks altogether become false, so I correct them along with the overview at the top.

Tests should pin down one error for two `I.M(int)` bodies, one for a repeated `I.P`, one for a repeated explicit event, and one for a repeated indexer with equal parameters. They should also pin down silence for `I.M(int)` beside `I.M(string)`, for `I.M` beside `J.M`, for `I<int>.M` beside `I<string>.M`, and for an ordinary `M` beside `I.M`. A qualified indexer deserves two cases: `Outer.I.this[int i]` alone binds to I without an error, and beside `Outer.J.this[int i]` it is still accepted.

@@ -4,8 +4,9 @@
  * to DefineAggregate, which runs once per aggregate and walks the member nodes of every partial
  * declaration, sending them to DefineFields, DefineMethod or DefineProperty, or handling
  * enumerators inline. Each definer creates its symbol through SymMgr, binds types through
- * TypeBinder, checks modifiers with SetMemberFlags and name clashes with CheckDuplicate, and
- * reports problems through compiler. Once every member exists, constructors are synthesized,
+ * TypeBinder, checks modifiers with SetMemberFlags and name clashes with CheckDuplicate, or with
+ * CheckDuplicateExplicit for the unnamed explicit interface implementations, and reports
+ * problems through compiler. Once every member exists, constructors are synthesized,
  * operator pairs are checked and partials are closed. Constant values come later and on demand
  * from EvaluateFieldConstant, which recurses through earlier enumerators or binds the initializer
  * through FuncBRec.
@@ -131,7 +132,8 @@
         // Reports a clash of a new member with one of agg (CS0102, CS0111, CS0542, CS0557, CS0663); true if it may be added.
         bool CheckDuplicate(string name, AGGSYM agg, SYMKIND kind, TYPESYM conversionType, BASENODE errNode, SYM self = null)
         {
-            // Unnamed members, such as explicit interface implementations, never clash by name.
+            // Unnamed members never clash by name; explicit interface implementations are compared
+            // with each other by CheckDuplicateExplicit instead.
             if (name == null) return true;
             // A member named like its enclosing type is CS0542, whatever its kind.
             if (name == agg.Name)
@@ -165,6 +167,61 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reports self when agg already has an explicit implementation of the same interface
+        /// member: same kind, same bound interface, same simple name and, for methods and indexers,
+        /// same signature. The symbols are unnamed, so this walks the members instead of looking
+        /// them up; name is the simple name of self, or the internal indexer name.
+        /// </summary>
+        void CheckDuplicateExplicit(SYM self, string name, AGGTYPESYM iface, AGGSYM agg, BASENODE errNode)
+        {
+            // An interface may overload methods and indexers, so only these need the signature.
+            bool overloadable = self is METHSYM || self is INDEXERSYM;
+            foreach (SYM s in Members(agg))
+            {
+                // Interfaces are compared as bound types, so I<int>.M and I<string>.M, or two
+                // interfaces of the same name in different namespaces, do not clash.
+                if (s == self || s.Kind != self.Kind || ExplicitInterface(s) != iface || ExplicitName(s) != name) continue;
+                // The plain comparison keeps ref and out apart: I.M(ref int) beside I.M(out int)
+                // is a mismatch with the interface, not a second implementation.
+                if (overloadable && !SameSignature(self, s, agg.GetThisType())) continue;
+                // Shown with the interface, so the message is not taken to mean an ordinary member
+                // of the same simple name.
+                ErrArg shown = new ErrArg(iface.GetAggregate().Name + "." + (self is INDEXERSYM ? "this" : name));
+                if (overloadable) compiler.Error(errNode, CSCERRID.ERR_MemberAlreadyExists, shown, new ErrArg(agg));
+                else compiler.Error(errNode, CSCERRID.ERR_DuplicateNameInClass, new ErrArg(agg), shown);
+                // Only the first clash is reported; there is no name to take away from self.
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The interface a method, property, indexer or event implements explicitly, as stored in
+        /// its slot; null for ordinary members and for other symbols.
+        /// </summary>
+        static AGGTYPESYM ExplicitInterface(SYM sym)
+        {
+            if (sym is METHPROPSYM mp) return mp.SlotSymWithType.AggTypeSym;
+            return (sym as EVENTSYM)?.SlotEventWithType.AggTypeSym;
+        }
+
+        /// <summary>
+        /// The simple name of an explicit implementation, read from its declaration because the
+        /// symbol itself is unnamed: M for I.M. Accessors share the interface of their property but
+        /// have neither a method nor a property node, so they give null and never match.
+        /// </summary>
+        string ExplicitName(SYM sym)
+        {
+            // The name node of an indexer holds only the interface, so all indexers share the
+            // internal name, as they do in DefineProperty.
+            if (sym is INDEXERSYM) return PredefName(PREDEFNAME.INDEXERINTERNAL);
+            BASENODE node = (sym as METHSYM)?.ParseTreeNode ?? (sym as PROPSYM)?.ParseTreeNode ?? (sym as EVENTSYM)?.ParseTreeNode;
+            // Events with accessors are declared by property nodes as well.
+            BASENODE nameNode = (node as METHODNODE)?.NameNode ?? (node as PROPERTYNODE)?.NameNode;
+            if (nameNode == null || nameNode.Kind != NODEKIND.DOT) return null;
+            return (nameNode.AsDOT.Operand2 as NAMENODE)?.Name;
         }
 
         /// <summary>
@@ -329,17 +386,17 @@
         // The interface of an explicit implementation name (I.M, or I of an indexer); its simple name goes to name.
         AGGTYPESYM BindExplicitInterface(BASENODE nameNode, AGGDECLSYM decl, bool isIndexer, out NAMENODE name)
         {
-            // A plain name is not explicit and yields null. For I.M the right side becomes the
-            // simple name and the left side is bound as the interface. An indexer's name node is
-            // itself the interface name.
-            name = nameNode as NAMENODE;
-            BASENODE iface = nameNode;
-            if (nameNode != null && nameNode.Kind == NODEKIND.DOT)
-            {
-                name = nameNode.AsDOT.Operand2 as NAMENODE;
-                iface = nameNode.AsDOT.Operand1;
-            }
-            else if (nameNode == null || !isIndexer) return null;
+            // The right side of a dotted name is the simple name; for an indexer it is the last
+            // part of the interface name and serves only as an error position.
+            bool isDotted = nameNode != null && nameNode.Kind == NODEKIND.DOT;
+            name = (isDotted ? nameNode.AsDOT.Operand2 : nameNode) as NAMENODE;
+            // A plain name is not explicit and yields null, except for an indexer, where any name
+            // at all is the interface.
+            if (nameNode == null || (!isIndexer && !isDotted)) return null;
+            // For I.M the left side is bound as the interface. An indexer's name node is itself
+            // the interface name, so the dots of Outer.I.this only qualify the interface and the
+            // node is bound whole.
+            BASENODE iface = isIndexer ? nameNode : nameNode.AsDOT.Operand1;
             // Wraps the name in a named type node, copying its token index and parent, so it binds
             // as a type in the context of decl.
             TYPESYM t = TypeBinder.BindType(new NAMEDTYPENODE { NameNode = iface, TokenIndex = iface.TokenIndex, ParentNode = iface.ParentNode }, decl);
@@ -450,7 +507,8 @@
                     // A method without a usable simple name is dropped.
                     if (nameNode == null) return null;
                     // Explicit implementations stay unnamed so they never take part in name lookup
-                    // or clash checks.
+                    // or clash with ordinary members; CheckDuplicateExplicit below compares them
+                    // with each other.
                     name = iface != null ? null : nameNode.Name;
                     allowed |= NODEFLAGS.MOD_PARTIAL;
                     break;
@@ -496,6 +554,10 @@
             // reported as missing.
             CheckBody(meth, HasBody(node) || meth.IsPartialDef, errNode);
             TYPESYM conv = meth.IsConversionOperator ? meth.ReturnTypeSym : null;
+            // An explicit implementation has no name for CheckDuplicate to compare, so a second
+            // I.M with the same signature is found by its interface. An interface is only bound
+            // for a dotted name, whose simple name has been checked above.
+            if (iface != null) CheckDuplicateExplicit(meth, nameNode.Name, iface, agg, errNode);
             // Conversions are checked against their own name and the opposite kind, with the
             // return type included: implicit operator int(V) beside explicit operator int(V)
             // clashes, while implicit operator long(V) does not.
@@ -646,6 +708,9 @@
             // A clashing property loses its name, and its accessors are then created unnamed as
             // well.
             if (!CheckDuplicate(prop.Name, agg, prop.Kind, null, errNode, prop)) prop.Name = null;
+            // Explicit properties clash by interface and simple name, explicit indexers by
+            // interface and parameters.
+            if (iface != null) CheckDuplicateExplicit(prop, name, iface, agg, errNode);
             string realName = isIndexer ? "Item" : name;
             // The get accessor returns the property type and takes the indexer parameters: int
             // this[string k] gives get_Item(string) returning int.
@@ -720,6 +785,8 @@
             ev.SlotEventWithType.AggTypeSym = iface;
             NODEFLAGS flags = SetMemberFlags(ev, nodeFlags, METHODMODS, agg, iface != null, nameNode);
             if (!CheckDuplicate(ev.Name, agg, SYMKIND.EVENTSYM, null, nameNode, ev)) ev.Name = null;
+            // A second explicit implementation of the same interface event is a clash as well.
+            if (iface != null) CheckDuplicateExplicit(ev, nameNode.Name, iface, agg, nameNode);
             // An event type must be a delegate; error types are not reported again.
             if (!type.IsERRORSYM && !(type.GetAggregate()?.IsDelegate ?? false)) compiler.Error(nameNode, CSCERRID.ERR_EventNotDelegate, new ErrArg(ev));
             // Field-like events get a private field of the same name and static-ness holding the
